Class numbering in the summary gives wrong numbers in three situations. If a template has more than one output column numbered by class, and those columns are keyed by different input fields, the columns share one counter and one remembered key. The numbers then climb on every row, even when no key changes. Pressing next a second time continues from the previous run instead of starting again. A leading empty key gets 0 instead of 1. Each class-numbered column should count on its own, starting at 1 for every summary.

The "按类编号" rule in SumData gives consecutive rows with the same key value the same number, and a new number whenever the value changes. The state it uses sits in two fields of the form: classNumber, the counter, and class_text behind the ClassText property, the key value of the previous row. Both are declared once per form. Their comments say so plainly: the counter is "shared by every output column that uses class numbering, and kept across SumData calls", and ClassText "is never reset".

That sharing is the root of the trouble. The rule picks its key field by column. The output column named as ClassKey1 is numbered by the ClassKey2 input field (dtc2), and every other class-numbered column by the ClassKey1 input field (dtc). Inside one row, the loop over dtOut visits each such column in turn, and each visit compares against and overwrites the same ClassText. Two class-numbered columns on different fields therefore keep knocking each other's remembered value out.

Take two rows whose ClassKey1 field holds A and whose ClassKey2 field holds X in both rows. Suppose the output has one ordinary class-numbered column followed by the column named as ClassKey1. In the first row, the ordinary column compares "" with A, stores A and gets 1. The ClassKey1 column compares A with X, stores X and gets 2. In the second row, the ordinary column compares X with A and gets 3, and the ClassKey1 column then gets 4. No key changed, yet the columns read 1, 3 and 2, 4 instead of 1, 1 and 1, 1.

The second problem is persistence across calls. btnNext_Click calls SumData each time next is pressed, and nothing resets the counter or the remembered key. With key values A, A, B, the first press gives 1, 1, 2. On a second press, ClassText still holds B, so the first A counts as a change and the column reads 3, 3, 4. The same input then gives a different summary depending on how often the user went back and forth. That is wrong for a table that is written to "过程汇总数据" and handed to FormProcessing.

The third problem follows from the shared empty start. The counter starts at 0 and ClassText starts as "". A first row whose key is empty matches the initial value and takes the number 0 without incrementing. Every other first row gets 1, so the numbering base depends on the data.

All three problems have one cause: the state belongs to the form, but it should belong to each output column within one summary. My fix gives each class-numbered output column its own counter and its own previous key value, held in two dictionaries keyed by the output column name (outData). The form still owns these dictionaries, but SumData clears them at its start. The first time a column is seen in a summary, there is no entry for it, so the row counts as a change. The counter goes from its default 0 to 1, and the key value is stored. Later rows compare against that column's own stored value and increment only that column's counter.

I considered simpler alternatives. Resetting classNumber and ClassText at the top of SumData would fix the second press, and starting ClassText as null instead of "" would fix the leading empty key. Neither helps two columns that interfere within the same row, and that is the worst of the three. Giving each column its own local variables is not possible either, because the columns are only known at run time from dtOut. A dictionary keyed by column name is the smallest structure that matches the data. I keep two parallel dictionaries, not a small helper type, because the rule needs only an int and a string per column. The file already uses plain framework types throughout.

ClassText is public, so I keep the property and its backing field. The new rule still writes it, with the key value of the row and column it just numbered. Anything that reads ClassText after a summary still sees the last key value used. What changes is that numbering no longer reads ClassText. A value set from outside no longer seeds the comparison. That seeding was exactly the leak that caused the second-press drift, so dropping it is part of the fix. The private classNumber field is replaced by the dictionary of counters. It is private and was used only by this rule.

The rule itself becomes shorter. The two branches differed only in which lookup table gave the key field name: dtc when the column is not the one named as ClassKey1, dtc2 when it is. I pick the field name first, read the row's value once, and then run a single compare-and-increment. The condition first calls TryGetValue on the counters. If that fails, number is 0 and the increment gives 1. Otherwise it calls TryGetValue on the stored key values and compares. The out variable is definitely assigned before the comparison runs, and it is not used inside the body, so this compiles. The two dictionaries are always written together, so one never has an entry the other lacks. The number is still written as a string, as before.

Some behaviour stays the same. The mapping between output column and key field stays as it is. An empty dtc or dtc2 still fails on Rows[0] the same way, because I index them exactly as before and only when this rule runs. Other rules do not touch the new state. "按行编号" still writes the zero-based row position, and "按类汇总" still sums by the three key values.

The callers notice three differences. Numbers now always start at 1 in every class-numbered column of every summary. Repeated presses of next give identical tables. Two class-numbered columns on different key fields each number independently. With A, A, B in a single column, the new result is 1, 1, 2 on every press. A leading empty key followed by A gives 1, 2 where it gave 0, 1. The two-row example with keys A and X gives 1, 1 in both columns. A template with only one class-numbered column keeps its first-press numbers unless its first key is empty.

Several comments become false and need mending. These are the comment on class_text about never being reset, the comment on the shared counter, and the long comment above the "按类编号" case that describes the shared counter and the leading 0. I also add a sentence to SumData's summary saying that class numbering restarts on every call, since that is now part of its contract.

A test should pin down four things. The first is the two-column case above, which must read 1, 1 and 1, 1, not 1, 3 and 2, 4. The second is repeated calls on A, A, B, which must give 1, 1, 2 each time. The third is a leading empty key, which must get 1. The fourth is that ClassText afterwards equals the last key value numbered. SumData is private and depends on the databases, so such a test probably has to go through the stored "过程汇总数据" table or through reflection. That still has to be checked against how the existing tests construct the form.

@@ -8,6 +8,7 @@
  * dialogTxtFile before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Key value of the previous row in class numbering. It starts empty and is never reset, so
-        /// a second press of next continues from the last row's value.
+        /// Key value of the row most recently numbered by class numbering. It is kept for reading
+        /// only; each output column compares against its own previous key value, and SumData
+        /// starts every column afresh.
         /// </summary>
         private string class_text = "";
 
@@ -58,10 +60,17 @@
         }
 
         /// <summary>
-        /// Class counter shared by every output column that uses class numbering, and kept across
-        /// SumData calls.
-        /// </summary>
-        int classNumber = 0;
+        /// Class counter of each output column that uses class numbering, keyed by the column
+        /// name. Cleared at the start of every SumData call so a second press of next numbers
+        /// from 1 again.
+        /// </summary>
+        private Dictionary<string, int> classNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Key value of the previous row for each output column that uses class numbering, keyed
+        /// by the column name and cleared together with classNumbers.
+        /// </summary>
+        private Dictionary<string, string> classTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// Table bound to the grid; the grid edits it directly, so the next handler saves whatever
@@ -161,11 +170,14 @@
         /// gives the filter conditions, and OutputTable gives one output column per row together
         /// with the ConditionDef rule that fills it. dtTab.Rows[0] is read unconditionally, so the
         /// template must exist in TabName; the class key lookups are indexed only by the rules that
-        /// use them.
+        /// use them. Class numbering restarts at 1 in every class-numbered column on each call.
         /// </summary>
         private DataTable SumData()
         {
             MDBHelper m = new MDBHelper(standard);
+            // Class numbering starts afresh for every summary, whatever an earlier call left.
+            classNumbers.Clear();
+            classTexts.Clear();
             TempHelper t = new TempHelper(standard);           
             DataTable dtt = new DataTable();
             string strSql = "select * from TabName where TabName = '" + SqlText(selectTemplate) + "'";
@@ -272,39 +284,31 @@
                                 break;
                             }
                         // Consecutive rows with the same key value share a number, and a change
-                        // increments classNumber. With key values A, A, B and fresh fields this
-                        // gives 1, 1, 2; a leading empty value matches the initial empty ClassText
-                        // and gets 0. The output column named as ClassKey1 is numbered by the
-                        // ClassKey2 input field, and every other column by the ClassKey1 input
-                        // field.
+                        // increments that column's own counter; the first row of every summary
+                        // starts the column at 1. With key values A, A, B this gives 1, 1, 2, and
+                        // with a leading empty value followed by A it gives 1, 2. Each column keeps
+                        // its own previous key value, so two columns numbered by different fields
+                        // do not disturb each other. The output column named as ClassKey1 is
+                        // numbered by the ClassKey2 input field, and every other column by the
+                        // ClassKey1 input field.
                         case "按类编号":
                             {
-                                if (outData != dtTab.Rows[0]["ClassKey1"].ToString())
+                                string classField = outData != dtTab.Rows[0]["ClassKey1"].ToString()
+                                    ? dtc.Rows[0][0].ToString()
+                                    : dtc2.Rows[0][0].ToString();
+                                string classValue = dtprocessing.Rows[i][classField].ToString();
+                                int number;
+                                string lastValue;
+                                if (!classNumbers.TryGetValue(outData, out number) ||
+                                    !classTexts.TryGetValue(outData, out lastValue) ||
+                                    lastValue != classValue)
                                 {
-                                    if (ClassText == dtprocessing.Rows[i][dtc.Rows[0][0].ToString()].ToString())
-                                    {
-                                        dr[outData] = classNumber.ToString();
-                                    }
-                                    else
-                                    {
-                                        ClassText = dtprocessing.Rows[i][dtc.Rows[0][0].ToString()].ToString();
-                                        classNumber++;
-                                        dr[outData] = classNumber.ToString();
-                                    }
+                                    number++;
+                                    classNumbers[outData] = number;
+                                    classTexts[outData] = classValue;
                                 }
-                                else
-                                {
-                                    if (ClassText == dtprocessing.Rows[i][dtc2.Rows[0][0].ToString()].ToString())
-                                    {
-                                        dr[outData] = classNumber.ToString();
-                                    }
-                                    else
-                                    {
-                                        ClassText = dtprocessing.Rows[i][dtc2.Rows[0][0].ToString()].ToString();
-                                        classNumber++;
-                                        dr[outData] = classNumber.ToString();
-                                    }
-                                }
+                                ClassText = classValue;
+                                dr[outData] = number.ToString();
                                 break;
                             }
                         case "等于":
